Road lines are drawn at fixed widths in world units: 10 for major roads, 6 for ordinary streets and 5 for footpaths. Those numbers do not depend on how large a tile turns out in the scene. On a small or zoomed-in terrain the roads smother the ground, and on a large one they are barely visible. Without a code change there is no way to make every road thinner or thicker. We want a single scene-level setting that scales all road widths together, keeps the current appearance by default and leaves the colours unchanged.

Today `SetPathColorAndThickness` hard-codes every width in its switch. Motorway, trunk and primary get 10f. The long list of secondary, link, residential, service and similar types gets 6f. Unclassified and pedestrian get 6f in gray. Footway-class paths get 5f in pale green. Raceway gets 6f in red. Each case writes `startWidth`, `endWidth`, `startColor` and `endColor` separately. The only thing that decides how thick a road looks is therefore this table. It is in world units, while the space a tile covers comes from its `RealWorldToUnityMapping` corners, so one width cannot suit every terrain scale.

The option I want is a multiplier on the component, `roadWidthScale`, defaulting to 1. It stays a public float like `roads`, so it shows up in the inspector and can also be set from code. The component is added with `AddComponent<GenerateRoads>()` on the main camera and is not otherwise configured, so the field initializer of 1 gives exactly today's widths for that scene. I add a `Tooltip` so the inspector explains it. The class already derives from `MonoBehaviour` and imports `UnityEngine`, so no new import is needed.

I could have introduced one width field per road class instead: major, street, minor and path. That would let someone retune the table, but it adds four knobs for what is really one problem, the mismatch between world units and terrain scale. One multiplier keeps the relative hierarchy between motorways and footpaths, which is the point of the table. Per-class overrides can still be added later on top of it.

To apply the multiplier in one place rather than five, I collapse each case body into a call to a small private helper, `ApplyPathStyle(line, baseWidth, color)`. The helper multiplies the base width by the scale and writes it to both ends, then writes the colour to both ends. Each case shrinks from four assignments to one call with the same base width and colour it uses now: 10f yellow, 6f white, 6f gray, 5f with `new Color(0.78f, 0.87f, 0.54f, 1f)`, and 6f red. The comment about the footway green stays above its call. A future case cannot then forget to apply the scale, and the switch becomes easier to read as a style table.

The case with no match is the important edge. The switch has no default branch, and its comment says an unlisted highway value or a null `Type` leaves the LineRenderer's default width and colour. I keep that behaviour: those lines are not routed through the helper, so they stay at the LineRenderer default and are not scaled. The comment above the switch now says the widths are base sizes multiplied by `roadWidthScale` and that unlisted types stay at the default and are unscaled. A fallback style for unlisted types would be a separate decision about appearance, not part of this option.

A negative multiplier makes no sense for a line width, so the helper uses `Mathf.Max(0f, roadWidthScale)` and treats anything below zero as 0. A scale of exactly 0 therefore hides the listed road types by giving them zero width. That is a legitimate, if blunt, way to switch them off, and I document it on the field rather than forbid it. I clamp in code rather than rely on an inspector attribute because the value can also be assigned from script.

As examples, a primary road drawn today gets `startWidth` and `endWidth` of 10. With the scale left at 1 it still gets 10. With the scale at 0.5 it gets 5. A footway today is 5 wide. At a scale of 2 it becomes 10, still drawn in the same pale green. A "cycleway" way is not in the switch, so it keeps the LineRenderer default width at any scale. At a scale of -1 a residential street gets width 0 rather than -6.

The scale is read at the moment each road line is built, inside `GenerateAndApplyTexture` through `SetPathColorAndThickness`. Changing it therefore affects tiles whose roads are drawn afterwards. Lines already parented under a tile's plane keep the widths they were given. That fits how the component works now, where every tile's roads are drawn once when `OnBuildingsGenerated` fires, and I mention it on the field so nobody expects a live update.

Apart from widths, nothing else moves. The Overpass query, `ProcessRoads`, the coordinate conversion, the edge filtering, the rotation and the terrain raycast all stay as they are. So do the one-second delay before `AcquiredRoads` is set and the colours of every road class. The `Road` and `Node` classes, which other code may depend on, are not touched.

A test should build a `LineRenderer` and a `Road` for each road class and check that at the default scale the widths are exactly 10, 6, 6, 5 and 6 with the current colours. It should then check that a scale of 0.5 halves them, and that a negative scale gives 0 rather than a negative width. It should also check that a `Road` whose `Type` is null or unlisted keeps the LineRenderer's default width whatever the scale.

@@ -26,6 +26,14 @@
     /// only the current tile's roads.
     /// </summary>
     public List<Road> roads = new List<Road>();
+    /// <summary>
+    /// Multiplies every width chosen in SetPathColorAndThickness, so road lines can be made thinner
+    /// or thicker to suit the scale of the terrain. 1 keeps the built-in widths, 0 hides the listed
+    /// road types and negative values are treated as 0. The value is read when each road is
+    /// drawn, so lines that already exist keep their width.
+    /// </summary>
+    [Tooltip("Multiplier applied to the width of every drawn road line.")]
+    public float roadWidthScale = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -176,17 +184,14 @@
 
     private void SetPathColorAndThickness(LineRenderer line, Road road)
     {
-        // Widths are in world units. A highway value not listed here, or a null Type, leaves the
-        // LineRenderer's default width and colour.
+        // Widths are base sizes in world units, multiplied by roadWidthScale. A highway value not
+        // listed here, or a null Type, leaves the LineRenderer's default width and colour, unscaled.
         switch (road.Type)
         {
             case "motorway":
             case "trunk":
             case "primary":
-                line.startWidth = 10f;
-                line.endWidth = 10f;
-                line.startColor = Color.yellow;
-                line.endColor = Color.yellow;
+                ApplyPathStyle(line, 10f, Color.yellow);
 
                 break;
 
@@ -203,18 +208,12 @@
             case "living_street":
             case "track":
             case "service":
-                line.startWidth = 6f;
-                line.endWidth = 6f;
-                line.startColor = Color.white;
-                line.endColor = Color.white;
+                ApplyPathStyle(line, 6f, Color.white);
                 break;
 
             case "unclassified":
             case "pedestrian":
-                line.startWidth = 6f;
-                line.endWidth = 6f;
-                line.startColor = Color.gray;
-                line.endColor = Color.gray;
+                ApplyPathStyle(line, 6f, Color.gray);
                 break;
 
             case "footway":
@@ -222,21 +221,28 @@
             case "steps":
             case "corridor":
             case "path":
-                line.startWidth = 5f;
-                line.endWidth = 5f;
                 // Footway-class paths share one pale green, given as RGBA components from 0 to 1.
-                line.startColor = new Color(0.78f, 0.87f, 0.54f, 1f);
-                line.endColor = new Color(0.78f, 0.87f, 0.54f, 1f);
+                ApplyPathStyle(line, 5f, new Color(0.78f, 0.87f, 0.54f, 1f));
                 break;
 
             case "raceway":
-                line.startWidth = 6f;
-                line.endWidth = 6f;
-                line.startColor = Color.red;
-                line.endColor = Color.red;
+                ApplyPathStyle(line, 6f, Color.red);
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Sets both ends of the line to the base width multiplied by roadWidthScale, with a negative
+    /// scale treated as 0, and both ends to the given colour.
+    /// </summary>
+    private void ApplyPathStyle(LineRenderer line, float baseWidth, Color color)
+    {
+        float width = baseWidth * Mathf.Max(0f, roadWidthScale);
+        line.startWidth = width;
+        line.endWidth = width;
+        line.startColor = color;
+        line.endColor = color;
     }
 
     private void ProcessRoads(string jsonResponse)
